wv_show_addr always cuts a long address at a fixed character count, so a word or a street number can be split between the first and second printed lines. Callers should be able to ask for the address to break after a blank or a comma instead, for every value of whose. That break should apply only when the rest of the address still fits the width on the second line; otherwise the fixed cut stays. Calls that do not ask for it must print exactly as they do today, because existing forms are laid out around that output.

wv_show_addr joins suite, addr1 and addr2 into addr3 and wraps the result when it is too long for the form. Each branch of the switch does this with constant Substring positions. AGENT cuts at 25 once the text passes 25 characters, ATCEMP cuts at 25 once it passes 30, and the default branch cuts at 35 once it passes 35. None of them looks at the character where the cut falls, and the AGENT comment says so openly.

Take suite "12", addr1 "4500 North Riverside Boulevard" and addr2 "Building C" in the default branch. The joined text has 44 characters, so today the first line reads "12,4500 North Riverside Boulevard,B" and the second reads "uilding C". With word breaking requested, the last usable separator is the comma at index 33, so the cut moves to 34. The lines then read "12,4500 North Riverside Boulevard," and "Building C".

I make this an option rather than a new default. One caller passes "" as whose and relies on the default branch, and a different cut would change what that form prints. An optional last parameter, blnWordBreak, defaulting to false, lets such calls compile unchanged and keep the constant cut. A new whose value would be the wrong tool, because whose already selects the width and the line step, and I would need a second key for each of the three layouts.

The search for the cut is the same in all three branches, so it goes into one private helper, fnFindAddrBreak, which receives the text and the width. The branches keep their own length checks and their own y steps of 10 or 12, and only the cut position becomes variable. The helper is called only inside those length checks, where the text is always longer than the width passed in. The start index given to LastIndexOf is therefore always valid.

Blanks and commas need slightly different limits. A blank at the end of the first line is invisible, so it may sit at the index equal to the width. "Suite 210,1875 Washington Avenue,Industrial Park A" under AGENT shows this: the blank after "Washington" is at index 25. Today the second line starts with that blank; with the option it starts with "Avenue", and the blank trails on the first line. A comma is printed, so it has to lie within the width, and its search starts one position earlier.

Breaking earlier makes the second line longer, and there is no third line to take the overflow. "Suite 210,1875 Northwestern Avenue,Industrial Park" has 50 characters, which the fixed cut under AGENT divides into 25 and 25. The last separator within reach is the blank after "1875", and breaking there would leave 35 characters for the second line. I prefer a split word to text running past its box, so the helper returns the width whenever the remainder would exceed it. The same check covers text with no separator at all: the candidate cut is then 0, the remainder is the whole text, and the fixed cut applies.

ATCEMP has a quirk that I leave alone: it allows 30 characters on a single line but cuts at 25 once it wraps. I pass 25 to the helper there, so the first line keeps its present maximum, and the second line is held to 25 as well when a word break is chosen. An address of 28 characters still goes on one line whether or not the option is set.

Tests should capture the strings and coordinates passed to show_xy. Without the new argument, each of the three branches should give the same two strings as now. With it, I would pin down a break at a comma, a blank exactly at the width, a comma exactly at the width that must not be used, the fallback for a remainder that is too long, and text without separators. The y offset of the second line should be the same in both modes. The comments that describe the cut as fixed also need to mention the option.

@@ -92,12 +92,31 @@
         #endregion
         #region Display Address
         /// <summary>
+        /// Finds where to cut an address that is longer than intWidth so that the second line
+        /// starts after a blank or a comma. Returns intWidth, the fixed cut, when no separator is
+        /// in reach or when the rest would be longer than intWidth.
+        /// </summary>
+        private int fnFindAddrBreak(string strAddr, int intWidth)
+        {
+            // A blank at the end of the first line is not visible, so it may sit just past the
+            // width; a comma is printed and has to fall within it.
+            int intBlank = strAddr.LastIndexOf(' ', intWidth);
+            int intComma = strAddr.LastIndexOf(',', intWidth - 1);
+            int intCut = Math.Max(intBlank, intComma) + 1;
+            // Without a separator intCut is 0 and the rest is the whole text, so this check
+            // covers that case too.
+            if (strAddr.Length - intCut > intWidth)
+                return intWidth;
+            return intCut;
+        }
+        /// <summary>
         /// Joins suite, addr1 and addr2 into one comma-separated line, skipping empty parts, then
         /// wraps it onto a second line when it exceeds the width allowed for whose, which is
         /// compared trimmed and case-insensitively. A part made only of spaces counts as present,
-        /// because parts are compared with "" only.
-        /// </summary>
-        public void wv_show_addr(string suite, string addr1, string addr2, double x_value, double y_value, string whose)
+        /// because parts are compared with "" only. The wrap cuts at a fixed position unless
+        /// blnWordBreak is true, which moves the cut back to a blank or comma where the rest fits.
+        /// </summary>
+        public void wv_show_addr(string suite, string addr1, string addr2, double x_value, double y_value, string whose, bool blnWordBreak = false)
         {
             string addr3 = "";
             string addr4 = "";
@@ -119,13 +138,14 @@
                 case "AGENT":
                     // Above 25 characters, the first 25 go on this line and the rest, however
                     // long, go on a second line drawn at y minus 10. The cut falls at a fixed
-                    // position, not at a word boundary.
+                    // position, not at a word boundary, unless blnWordBreak asks for one.
                     if (addr3.Length > 25)
                     {
-                        addr4 = addr3.Substring(0, 25);
+                        int intCut = blnWordBreak ? fnFindAddrBreak(addr3, 25) : 25;
+                        addr4 = addr3.Substring(0, intCut);
                         mobjPDF.show_xy(addr4, x_value, y_value);
                         y_value -= 10.0f;
-                        addr4 = addr3.Substring(25);
+                        addr4 = addr3.Substring(intCut);
                         mobjPDF.show_xy(addr4, x_value, y_value);
                     }
                     else
@@ -134,10 +154,11 @@
                 case "ATCEMP":
                     if (addr3.Length > 30)
                     {
-                        addr4 = addr3.Substring(0, 25);
+                        int intCut = blnWordBreak ? fnFindAddrBreak(addr3, 25) : 25;
+                        addr4 = addr3.Substring(0, intCut);
                         mobjPDF.show_xy(addr4, x_value, y_value);
                         y_value -= 10.0f;
-                        addr4 = addr3.Substring(25);
+                        addr4 = addr3.Substring(intCut);
                         mobjPDF.show_xy(addr4, x_value, y_value);
                     }
                     else
@@ -145,13 +166,15 @@
                     break;
                 default:
                     // Default width is 35 characters, with the second line drawn at y minus 12; a
-                    // 40-character address prints 35 characters, then 5.
+                    // 40-character address prints 35 characters, then 5, unless blnWordBreak
+                    // moves the cut.
                     if (addr3.Length > 35)
                     {
-                        addr4 = addr3.Substring(0, 35);
+                        int intCut = blnWordBreak ? fnFindAddrBreak(addr3, 35) : 35;
+                        addr4 = addr3.Substring(0, intCut);
                         mobjPDF.show_xy(addr4, x_value, y_value);
                         y_value -= 12.0f;
-                        addr4 = addr3.Substring(35);
+                        addr4 = addr3.Substring(intCut);
                         mobjPDF.show_xy(addr4, x_value, y_value);
                     }
                     else
